A player who rejoins a game, or a viewer who opens one midway, gets the turn and the cards from the server's state update, but not the turn clock or the chosen table color. Until the next move the countdown runs on stale or default values. The state update should bring these along when it carries them, and leave the current values alone when it doesn't.

The branch for Uno_ServerUpdateGameState takes Turn and the players' cards from the packet and never touches StartTime, TimerLengthTime or SelectedTableColor. The comments on the fields say the same: the turn length and StartTime come from start, play and confirm packets, and the color comes from play packets. Someone whose first packet is a state update therefore knows whose turn it is but not when that turn began or how long it lasts. The manager sets its timer's maximum from TimerLengthTime and works out the end of the turn from StartTime plus that length and ExtraTime, so the gap reaches the countdown.

Suppose the current turn began at 12:00:00 with a length of 20000 ms, and a viewer's component is created at 12:00:05. Today StartTime keeps its initializer, the UtcNow of 12:00:05, and TimerLengthTime stays 0 unless the scene gives it another value. Leaving ExtraTime aside, the turn ends the moment it starts, with a timer maximum of 0. With the state packet's clock applied, StartTime becomes 12:00:00, the length 20000, and the end 12:00:20. A player who was already in the game and missed packets has a similar problem: their fields still describe an older turn while Turn has moved on.

I read the values from the same turnObject and gameAction the handler already has, inside the state branch itself. Asking the server for a separate timer message would mean a protocol change, and letting the manager guess a start time would give each client a different countdown. I set the clock before Turn and the cards are copied, so nothing later in the branch can see the new turn paired with the old clock.

What I can't take for granted is that the server fills in the turn object on this packet type; that still has to be checked on the server side. An empty turn object would probably carry a length of 0 and a default date, and copying that would wipe out a good clock. So I apply both clock fields together, and only when the length is greater than zero. The color gets a similar rule: it is copied only when present. That differs from play packets, where a missing color clears the field. In a state update a missing color may only mean the server left it out, so I would rather keep what the client knows. The cost is that an outdated color can survive until the next play packet, and the field comment should say so.

A test should send a state packet with length 20000 and a color of 2 and expect StartTime, TimerLengthTime and SelectedTableColor to match it. A second one, with length 0 and no color, should leave all three as they were. The comments on the two fields have to change as well, because both would otherwise name too few packet types as sources.

@@ -23,7 +23,8 @@
     public int FinishGame = -1;
     /// <summary>
     /// Copied as-is from each server play packet, so it becomes null when that packet carries no
-    /// color.
+    /// color. A state update also sets it, but only when it carries a color; otherwise the current
+    /// value is kept until the next play packet.
     /// </summary>
     public int? SelectedTableColor;
     public bool ChangeColorPanel;
@@ -34,7 +35,8 @@
     [Space(50f)] public int SelectedCardIndex;
     /// <summary>
     /// Turn length in milliseconds, taken from TurnObject.LengthTurnMiliSeconds together with
-    /// StartTime on start, play and confirm packets.
+    /// StartTime on start, play and confirm packets. State updates set both as well, provided that
+    /// their turn length is greater than zero.
     /// </summary>
     public int TimerLengthTime;
     public DateTime StartTime = DateTime.UtcNow;
@@ -229,6 +231,18 @@
                 // Hides loading and shows the game panel so a viewer or rejoining player sees the
                 // table restored from this state.
                 case ObjectForSend.TodoEnum.Uno_ServerUpdateGameState:
+                    // Lets a viewer or rejoining player continue the running turn's countdown.
+                    // Without a turn length the packet has no usable clock, so the current one
+                    // stays.
+                    if (turnObject.LengthTurnMiliSeconds > 0)
+                    {
+                        StartTime = turnObject.StartTurnDateTime;
+                        TimerLengthTime = turnObject.LengthTurnMiliSeconds;
+                    }
+
+                    // Unlike a play packet, a missing color here does not clear the known one.
+                    if (gameAction.SelectedTableColor.HasValue)
+                        SelectedTableColor = gameAction.SelectedTableColor;
                     Turn = gameAction.Turn.Value;
                     PlayersCard.Clear();
                     PlayersCard.AddRange(gameAction.PlayersCard);
